When something goes wrong with a stage button in the battery customization UI, the console says very little. Using a stage that has no button ends in a bare exception, the scroll errors do not say which stage or object they concern, and a stage added twice, a move past either end of the list, or a scroll calculation that cannot work passes without a word. Please make these situations show up in the log with enough detail to identify the stage and find the object. Apart from the log output, behaviour should stay as it is.

This class holds a stage's info together with the button that represents it, and nearly every method goes straight to that button. The button only exists from AddToUI until DestroyButton sets it to null. Outside that window SetButtonState, SetButtonPosition, AdjustButtonPosition, DestroyButton and SetProperScrollPosition all dereference nothing, and what reaches the console is a null reference exception with a stack trace. The trace names the method but not the stage, and in a battery with many stages the stage is the first thing I want to know.

The messages that do exist have the same weakness. SetProperScrollPosition logs "No Vertical Layout Group!" or "No scrollrect!" and returns. Both faults are about where the button sits in the hierarchy, since the lookups go to the parent and to the parent three levels up, yet neither message gives that location, and neither passes an object that the editor could select when the entry is clicked.

Then there are the cases that say nothing at all. AddToUI assigns a fresh instance to Button without looking at the previous value. If it runs twice on the same object, the first button stays in its container with its click listener attached, while this class only knows the second. The visible result is a duplicate entry that no later call here can highlight or destroy.

Moves are similar. AdjustButtonPosition adds the adjustment to the current sibling index and hands the sum to SetSiblingIndex unchecked. The customization UI passes minus one for up and plus one for down, so a first button moved up asks for index -1. It probably guards the ends of the list itself, but if that guard ever slips, the only symptom is a button order that disagrees with the stage order.

The subtlest silent case is the scroll arithmetic. The code multiplies the child count by containerHeight plus spacing, subtracts viewportHeight, and divides the button's offset by the result. That presumes the content is taller than the viewport. If the heights are not settled yet, or the list really is short, messageHeight is zero or negative and the quotient means nothing, but it is clamped and assigned all the same.

Numbers make this concrete. With 12 children, a height of 30, spacing of 5 and a viewport of 200, messageHeight is 420 minus 200, so 220, and an offset of 110 gives 0.5, which scrolls to the middle. If containerHeight is still 0, messageHeight is 60 minus 200, so -140. The quotient is about -0.79, it clamps to 0, and the list goes to the top although the button is further down. Today that leaves no trace. With the new check the position assigned is the same, but a warning gives the child count, both heights and the spacing, so the zero height stands out immediately.

For the missing button I want one small check that each affected method runs first, taking the method's name. For a never-added LocalAssessmentStageInfo whose display text is Rest, SetButtonState(true) currently yields just the exception. Afterwards an error precedes it, saying that SetButtonState needs a button but Stage "Rest" (LocalAssessmentStageInfo) has none, and that it was never added or has already been destroyed.

I deliberately let the exception follow. Returning early after the error would be tidier to look at, and SetProperScrollPosition already does so for its two lookup failures, but it would change what callers experience: a call that fails loudly today would appear to succeed, and the UI could carry on with a selection that has no button. This work is about explaining failures, so control flow stays put. The two existing early returns stay as well.

The stage description consists of the display text and the runtime type. The text is what a user sees on the button, so it is the natural key, and the type helps when two stages share a name. It tolerates a null StageInfo, because the constructor takes whatever it is given and a diagnostic should not fail on the very data it reports. The text is only read when a message is actually written, so the normal path pays for a few comparisons and nothing else.

For the hierarchy faults I add the full path from the root down to the button. A message ending in something like Canvas/Panel/StageButton shows at once that a level is missing, which the type name alone would not. The existing wording stays at the front of both errors so that anyone searching for it still finds it. A button with too few ancestors still throws on the chained parent access; that is a different failure, and I leave it alone.

An unassigned viewport on the scroll rect deserves its own error, because the visibility test is called on it directly. How that extension reacts to null still has to be checked, so I report the missing viewport and then make the same call as before rather than presume an outcome.

Severity follows consequence. A missing button, layout group, scroll rect or viewport is an error, because the operation cannot do its job. A second AddToUI, an index outside the container and an unusable content height are warnings, because the code goes on and does something, only probably not what was meant. All but the missing button message pass the button as context; there, there is no object to pass.

The range check needs care in two spots. It must not throw where the present code does not, so it skips a button without a parent instead of reading a child count from null. And the valid range ends at childCount minus one: in a container of five, index 4 is fine and index 5 is reported. In SetButtonPosition it runs only when the index actually differs, which is the only time a move takes place.

Tests should pin down both halves, the message and the unchanged outcome. A stage that was never added should log an error containing its display text and still throw. Moving the first of several buttons by -1 should log one warning, and moving it by 1 should log none. Adding a stage twice should warn once, and an ordinary add should be silent. A list with more content than viewport should scroll without any entry. Unity's test framework fails a test on an unexpected error log, so the error cases have to declare the message they expect.

@@ -36,6 +36,11 @@
     /// <param name="template">The template button</param>
     public void AddToUI(GameObject container, BatteryCustomizationUI manager, GameObject template)
     {
+        if (Button != null)
+        {
+            Debug.LogWarning($"{DescribeStage()} already has a button at {DescribeHierarchy()}. That button stays there but is no longer tracked.", Button);
+        }
+
         Button = Object.Instantiate(template);
         Button.transform.SetParent(container.transform, false);
         Button.name = "StageButton";
@@ -61,6 +66,7 @@
     /// <param name="active">Should the button be highlighted?</param>
     public void SetButtonState(bool active)
     {
+        ReportMissingButton(nameof(SetButtonState));
         Button.GetComponent<RALNOFEN.UI.Dialogs.ListViewButtonControl>().SetButtonState(active);
     }
 
@@ -69,6 +75,7 @@
     /// </summary>
     public void DestroyButton()
     {
+        ReportMissingButton(nameof(DestroyButton));
         Button.transform.SetParent(null);
         Object.Destroy(Button);
         Button = null;
@@ -80,8 +87,10 @@
     /// <param name="position">The desired position</param>
     public void SetButtonPosition(int position)
     {
+        ReportMissingButton(nameof(SetButtonPosition));
         if (Button.transform.GetSiblingIndex() != position)
         {
+            ReportPositionOutOfRange(nameof(SetButtonPosition), position);
             Button.transform.SetSiblingIndex(position);
         }
     }
@@ -92,8 +101,10 @@
     /// <param name="adjustment">The adjustment</param>
     public void AdjustButtonPosition(int adjustment)
     {
+        ReportMissingButton(nameof(AdjustButtonPosition));
         int pos = Button.transform.GetSiblingIndex();
         pos = pos + adjustment;
+        ReportPositionOutOfRange(nameof(AdjustButtonPosition), pos);
         Button.transform.SetSiblingIndex(pos);
     }
 
@@ -102,20 +113,26 @@
     /// </summary>
     public void SetProperScrollPosition()
     {
+        ReportMissingButton(nameof(SetProperScrollPosition));
+
         // jump thru a couple hoops to find the button's position in the overall scrollrect, express it as a normalized value
 
         VerticalLayoutGroup layoutGroup = Button.transform.parent.GetComponent<VerticalLayoutGroup>();
         if (layoutGroup == null)
         {
-            Debug.LogError("No Vertical Layout Group!");
+            Debug.LogError($"No Vertical Layout Group! {DescribeStage()} has its button at {DescribeHierarchy()}", Button);
             return;
         }
 
         ScrollRect scrollRect = Button.transform.parent.parent.parent.GetComponent<ScrollRect>();
         if (scrollRect == null)
         {
-            Debug.LogError("No scrollrect!");
+            Debug.LogError($"No scrollrect! {DescribeStage()} has its button at {DescribeHierarchy()}", Button);
             return;
+        }
+        if (scrollRect.viewport == null)
+        {
+            Debug.LogError($"The scrollrect has no viewport assigned! {DescribeStage()} has its button at {DescribeHierarchy()}", Button);
         }
         if (scrollRect.viewport.IsChildFullyVisible(Button.GetComponent<RectTransform>()))
         {
@@ -135,8 +152,65 @@
 
         int children = Button.transform.parent.childCount;
         float messageHeight = ((children * (containerHeight + spacing)) - viewportHeight);
+        if (messageHeight <= 0)
+        {
+            Debug.LogWarning($"{DescribeStage()} is not fully in view, yet its list does not exceed the viewport: {children} children of height {containerHeight} with spacing {spacing}, viewport height {viewportHeight}. The scroll position will be unreliable.", Button);
+        }
         float normalPosition = firstViewportPos - buttonPosition;
         float actualNormalizedPosition = GeneralMath.Clamp(normalPosition / messageHeight, 0, 1);
         scrollRect.verticalNormalizedPosition = 1 - actualNormalizedPosition;
     }
+
+    /// <summary>
+    /// Logs an error if this stage has no button for the given operation to work on
+    /// </summary>
+    /// <param name="operation">The operation that needs the button</param>
+    private void ReportMissingButton(string operation)
+    {
+        if (Button == null)
+        {
+            Debug.LogError($"{operation} needs a button, but {DescribeStage()} has none. It was never added to the UI or has already been destroyed.");
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning if the given sibling index lies outside the button's container
+    /// </summary>
+    /// <param name="operation">The operation that asks for the index</param>
+    /// <param name="position">The requested sibling index</param>
+    private void ReportPositionOutOfRange(string operation, int position)
+    {
+        Transform parent = Button.transform.parent;
+        if (parent != null && (position < 0 || position >= parent.childCount))
+        {
+            Debug.LogWarning($"{operation} asks for index {position} for {DescribeStage()}, but the child count of {parent.name} is {parent.childCount}.", Button);
+        }
+    }
+
+    /// <summary>
+    /// Describes the stage for log messages
+    /// </summary>
+    /// <returns>The display text and type of the stage</returns>
+    private string DescribeStage()
+    {
+        if (StageInfo == null)
+        {
+            return "Stage without info";
+        }
+        return $"Stage \"{StageInfo.DisplayText}\" ({StageInfo.GetType().Name})";
+    }
+
+    /// <summary>
+    /// Describes where the button sits in the scene for log messages
+    /// </summary>
+    /// <returns>The object names from the root down to the button</returns>
+    private string DescribeHierarchy()
+    {
+        string path = Button.name;
+        for (Transform ancestor = Button.transform.parent; ancestor != null; ancestor = ancestor.parent)
+        {
+            path = ancestor.name + "/" + path;
+        }
+        return path;
+    }
 }
